When a shop good is priced in more than one currency, the slot only judges one of them. The buy button can look affordable while the player is short of another part of the price. The purchase confirmations are no better: the black-market one quotes the diamond price of one unit beside the full count, and the single-unit one gives no price at all. Players should see the whole cost, in every currency and for the amount being bought, before they agree. The button and price colour should turn unaffordable when any part of the price is out of reach.

A slot carries three independent costs: gold, diamonds, and an exchange item with its number. The code that sets bBuyable treats them as alternatives. If an exchange item is set, only the item stock is compared. Otherwise, if priceGold is nonzero, only gold is compared, and diamonds get a look only when there is no gold price. That chain is right for choosing which single icon and number to show, because there is one sprite and one label. It is wrong for deciding whether the player can pay, and the two decisions are tangled together in the same branches.

The confirmation dialogs have a related gap. The black-market question prints priceDiamond followed by the item name and "X" with Obj.Data.iCount, then hands that same count to SendBuyGood. The affordability code multiplies each price by itemNum, and its own comment speaks of 50 gold per unit, so the price fields are per-unit figures. The dialog therefore puts a unit price next to a bulk count. The single-unit question, reached when gMarket.iOnceNum is 1 and diamonds are involved, names the good but mentions no cost.

Take a black-market good with priceDiamond 30 and a count of 5. Today the player is asked whether to spend 30钻石 on five pieces. With the total worked out for the count, the question says 150钻石. If the same good also has priceGold 200, today's text never mentions gold, while the new text reads 1000金币、150钻石. With a count of 1 and diamonds only, the wording comes out exactly as it does now, which is a useful check that the sentence itself has not drifted.

For the button, take priceGold 200, priceDiamond 30, itemNum 1, and a player holding 500 gold and 10 diamonds. The gold branch runs, 500 is not below 200, and bBuyable stays true although 20 diamonds are missing. Under the new rule the gold comparison passes, the diamond comparison fails, and bBuyable becomes false. A good that costs only gold, or only diamonds, gets the same answer as before, since a price of zero cannot exceed a normal balance.

I want two small private helpers beside the purchase code: CanPay answers whether all costs for an amount are covered, and CostText spells those costs out for an amount. Both take the amount as a parameter, because the slot judges by itemNum while the dialogs speak of the count they are about to pass on. Keeping them next to each other also makes it harder for a future currency to be added to one and forgotten in the other.

The tempting smaller step is to add the missing comparisons inside each display branch. I decide against it because the item branch would then need gold and diamond checks, the gold branch a diamond check, and every branch would repeat part of the others. Setting bBuyable once, before the icon is chosen, leaves those branches with a single job. The master data lookup moves into CanPay as well, since nothing left in the display branches needs it.

CanPay reads the balances from PlayerData, the source the slot already uses for its colours, rather than from TownMain.GetMasterInfo, which SendBuyGood uses. They probably hold the same figures, but switching sources here would be a separate decision. The item stock is only queried when both priceItemID and priceItemNum are set, the same condition the display code uses, so a half-filled exchange entry neither blocks a good nor appears in a dialog.

CostText collects the nonzero parts and joins them with a Chinese enumeration comma, so a single currency has no stray separator. Both dialogs appear only when priceDiamond is nonzero, so the list always has at least one entry there. I leave that condition alone: black-market and single-unit goods without a diamond price still go straight to SendBuyGood. The dialog title, the callback name and the amount passed along stay as they are too.

One consequence deserves mention. The slot still displays one currency, so a mixed good may show a red number the player could cover on its own, because the shortage lies elsewhere. I accept that, since a grey button is the honest signal and squeezing several prices into one label is a layout question. Confirmations for mixed prices also get longer, so the message box should be checked for wrapping. Anything else that reads bBuyable will see false for more goods, which is the intent.

Tests should pin down mixed prices with each currency short in turn, including an exchange-item good where only gold or only diamonds are lacking, and a balance exactly equal to the cost, which must count as affordable. For the dialogs, a count above one should show multiplied totals, and a one-unit diamond purchase should now state its price. I would also confirm that SendBuyGood charges per unit for the count it receives, as the dialog total relies on that.

@@ -7,6 +7,7 @@
  * items through MasterData.CalcLackResource before sending SendBuyGoods.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ShopSlot : ItemSlot {
 	
@@ -93,6 +94,39 @@
 			// Returns None when the open window is not a ShopWnd.
 			return ShopWnd.ShopType.None;
 		} 
+	}
+	
+	/// <summary>
+	/// Whether the player's current stock covers every part of the price for nAmount units.
+	/// </summary>
+	bool	CanPay( int nAmount )
+	{
+		CMD_G_MasterData masterData = PlayerData.MyData.GetData<CMD_G_MasterData>();
+		// With 50 gold per unit and an amount of 3, 150 gold is needed.
+		if( masterData.iGold < priceGold * nAmount )
+			return false;
+		if( masterData.iDiamond < priceDiamond * nAmount )
+			return false;
+		// The exchange item counts only when both its id and its number are set.
+		if( priceItemID != 0 && priceItemNum != 0 )
+			return MasterItem.GetItemCount( priceItemID ) >= priceItemNum * nAmount;
+		return true;
+	}
+	
+	/// <summary>
+	/// Names every part of the price for nAmount units, for the confirm dialogs. With 200 gold and
+	/// 30 diamonds per unit, an amount of 5 gives "1000金币、150钻石".
+	/// </summary>
+	string	CostText( int nAmount )
+	{
+		List<string> costs = new List<string>();
+		if( priceGold != 0 )
+			costs.Add( ( priceGold * nAmount ) + "金币" );
+		if( priceDiamond != 0 )
+			costs.Add( ( priceDiamond * nAmount ) + "钻石" );
+		if( priceItemID != 0 && priceItemNum != 0 )
+			costs.Add( Item.ColorName( priceItemID ) + " X " + ( priceItemNum * nAmount ) );
+		return string.Join( "、", costs.ToArray() );
 	}
 	
 	void	SendBuyGood( int nAmount ) //发送购买物品
@@ -132,7 +166,8 @@
 			// passing SendBuyGood's name and that count to MessageBox.Show.
 			if( MasterWnd.Wnd is BlackShop ) { //黑市直接让服务端处理
 				if( priceDiamond != 0 ) {
-					MessageBox.Show( MessageBox.MB.YN, "购买商品\0是否要消耗" + priceDiamond + "钻石购买 " + Item.ColorName( Obj.Data.iID ) + " X " + Obj.Data.iCount, gameObject, "SendBuyGood", Obj.Data.iCount );
+					// The cost is the total for the whole listed count, not for one unit.
+					MessageBox.Show( MessageBox.MB.YN, "购买商品\0是否要消耗" + CostText( Obj.Data.iCount ) + "购买 " + Item.ColorName( Obj.Data.iID ) + " X " + Obj.Data.iCount, gameObject, "SendBuyGood", Obj.Data.iCount );
 				}
 				else
 					SendBuyGood( Obj.Data.iCount );
@@ -151,7 +186,7 @@
 				// spent. Any other value opens BuyDialog so the amount can be chosen.
 				if( gMarket.iOnceNum == 1 ) { //一回买一枚
 					if( priceDiamond != 0 ) {
-						MessageBox.Show( MessageBox.MB.YN, "购买商品\0是否要购买" + Item.ColorName( gMarket.iGoodsID ), gameObject, "SendBuyGood", gMarket.iOnceNum );
+						MessageBox.Show( MessageBox.MB.YN, "购买商品\0是否要消耗" + CostText( gMarket.iOnceNum ) + "购买 " + Item.ColorName( gMarket.iGoodsID ), gameObject, "SendBuyGood", gMarket.iOnceNum );
 					}
 					else
 						SendBuyGood( gMarket.iOnceNum );
@@ -239,7 +274,8 @@
 		
 		// 其他货币消耗
 		int price = 0;
-		bBuyable = true;
+		// Only one currency is shown below, but every part of the price has to be covered.
+		bBuyable = CanPay( itemNum );
 		// icon及文本颜色设置
 		if( priceItemID != 0 && priceItemNum != 0 ) {
 			// The exchange item takes priority over gold and diamonds when both its id and its
@@ -250,29 +286,21 @@
 				sp.spriteName = Converter.RealTrim( ref itBase.szIcon );
 			});
 			price = priceItemNum;
-			if( MasterItem.GetItemCount( priceItemID ) < priceItemNum * itemNum )
-				bBuyable = false;
 		}
 		else {
 			// Otherwise gold is shown when it is nonzero, else diamonds, even when the diamond
 			// price is 0.
-			CMD_G_MasterData masterData = PlayerData.MyData.GetData<CMD_G_MasterData>();
 			// 请求 atlas
 			icoMoney.atlas = btnBuy.target.atlas;
 			if( priceGold != 0 ) {
 				//绑定金币显示
 				price = priceGold;
 				icoMoney.spriteName = CRes.dictIconName[(int)CURRENCE.GOLD_BIND];
-				// With 50 gold per unit and an itemNum of 3, 150 gold is needed.
-				if( masterData.iGold < priceGold * itemNum )
-					bBuyable = false;
 			}
 			else {  
 				//钻石显示
 				price = priceDiamond;
 				icoMoney.spriteName = CRes.dictIconName[(int)CURRENCE.DIAMOND];
-				if( masterData.iDiamond < priceDiamond  * itemNum )
-					bBuyable = false;
 			}
 			icoMoney.MakePixelPerfect();
 		}
